Turning a profiled HTTP request into an external call only works when the matching creator call was captured in one exact form. If the creator's first argument holds the URL as plain text, or its argument or return value was captured without contents, the transform throws instead of finishing. A request whose URL was captured as plain text should become an external call like any other. A creator with an empty return value should simply not match, and a request whose URL cannot be read should stay in the trace as it was, so that one oddly captured call does not spoil the processing.

The transform has two steps that depend on captured values: it picks the creator call whose return value equals the request's instance id, then it reads the URL from that creator's first argument. Both steps use First() on sequences filtered by type, and First() throws InvalidOperationException when nothing is left after the filter. So the code does not only assume that a creator exists, which it checks, but also that everything recorded for it has one particular shape.

In the URL step the assumption is narrow. The present line takes the first argument, keeps only VariableInfo items among its values and takes the first of those. That suits an argument captured as an object with a nested value. It does not suit an argument whose values are the text itself, which is a natural form for a string: the return value check in the same method already reads an int or a long straight out of Values, without any nesting. I do not know how often the profiler records a string URL this way, but the code has no answer for it except an exception.

Take a request with instance id 5 and a creator that returned Int32 5, whose first argument has the single value "orders/list". Today the creator matches, OfType<VariableInfo>() yields nothing, and First() throws before anything is added to the trace. With the new lines ReadUrl finds no nested VariableInfo, falls back to the first string, and returns "orders/list", so the external call is recorded with that Url. If the same text sits in a nested VariableInfo, both versions give "orders/list", because the nested form is still tried first.

The matching step has a similar weakness, and its reach is wider. A creator whose return value has type DotNet_Int32 but no values makes First() throw inside the predicate, even if that creator has nothing to do with the request being handled. A good creator for instance id 5 can therefore be lost because another candidate that the scan reaches is empty. I replace First() with Take(1).Any(...), which compares only the first value, exactly as now, and is false for an empty sequence. Plain Any() without Take(1) would be shorter, but it would also accept a later value and quietly loosen the match.

When no URL can be read at all, I return before touching the trace. The method already does this when requestCreator is null, so the request stays where it is, and its timing is kept. The alternative is to record an external call with an empty Url, but that would remove the original call and leave an entry that says nothing about where the request went. I also do not fall back to an older creator: one with the same id may belong to a different request, and a wrong URL is worse than none.

The reading goes into a small private helper that takes the non-generic IEnumerable, since OfType and Cast are all it needs; that brings in System.Collections. Going through Select and FirstOrDefault on Arguments means that only the first argument is read and that an empty list gives null. Inside a nested VariableInfo I use Cast<object>() rather than OfType<object>(), because the latter would skip a leading null and could report the second value as the URL. A first value that is not a string is still turned into text with ToString().

Callers should need no change. The transformer is registered for GetResponse on System.Net.HttpWebRequest among others, through the parameterless constructor, and neither that constructor nor the signature of Transform is affected. Whoever runs the transformers probably sees fewer exceptions, though how it treats one today still has to be checked.

Tests should pin the nested and the plain text forms to the same Url, with the original call removed in both. They should also cover a creator without arguments and one with an empty nested VariableInfo, each leaving the trace untouched. For matching, I want an empty Int32 return next to a valid creator for instance id 5, where the valid one must be used, and a return whose second value alone equals the id, which must not match.

@@ -2,12 +2,13 @@
  * Converts a profiled HTTP request/response call into an external-call record. Transform finds the
  * latest creator call whose returned instance id matches the request's, and reads the URL from
  * that call. It then adds a call-info record and a timed entry to the trace and removes the
- * original call.
+ * original call. The trace is left alone when no creator matches or its URL cannot be read.
  */
 using Mindscape.Elrolix.APM.Messages;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
 using Mindscape.Elrolix.Agent.Transformers.Base;
+using System.Collections;
 using System.Linq;
 
 namespace Mindscape.Elrolix.Agent.Transformers.Services
@@ -33,19 +34,22 @@
             // of 5 is widened to long and matches instance id 5.
             var requestCreator = creator.LastOrDefault(c => c.MethodInfo.MethodName == HttpRequestCreatorMethodName && !((ProfiledCall)c.Call).Removed && c.Call.ReturnValue != null && ((ProfiledCall)c.Call).Timestamp <= ((ProfiledCall)method.Call).Timestamp &&
                 (
-                    (c.Call.ReturnValue.Type == VariableType.DotNet_Int32 && c.Call.ReturnValue.Values.OfType<int>().First() == (long)method.Call.InstanceId)
-                    || (c.Call.ReturnValue.Type == VariableType.DotNet_Int64 && c.Call.ReturnValue.Values.OfType<long>().First() == (long)method.Call.InstanceId)
+                    // Only the first value counts, and a return value without one does not match.
+                    (c.Call.ReturnValue.Type == VariableType.DotNet_Int32 && c.Call.ReturnValue.Values.OfType<int>().Take(1).Any(v => v == (long)method.Call.InstanceId))
+                    || (c.Call.ReturnValue.Type == VariableType.DotNet_Int64 && c.Call.ReturnValue.Values.OfType<long>().Take(1).Any(v => v == (long)method.Call.InstanceId))
                 ));
 
             if (requestCreator == null) return;
 
-            // The URL is the first VariableInfo nested in the creator's first argument, and its
-            // first value is turned into text.
-            var url = (VariableInfo) requestCreator.Call.Arguments.First().Values.OfType<VariableInfo>().First();
+            // The URL comes from the creator's first argument. Without a URL there is nothing
+            // to report, so the call stays in the trace unchanged.
+            var url = requestCreator.Call.Arguments.Select(a => ReadUrl(a.Values)).FirstOrDefault();
+
+            if (url == null) return;
 
             var call = new ProfiledExternalCallInfo
             {
-                Url = url.Values.First().ToString(),
+                Url = url,
             };
 
             context.Trace.Add(call);
@@ -63,5 +67,20 @@
             context.Trace.Add(entry);
             context.Trace.Remove((ProfiledCall)method.Call);
         }
+
+        // Reads the URL from the captured values of an argument. It is either the first value of
+        // a nested VariableInfo, turned into text, or a string held by the argument itself.
+        // Returns null when the values contain neither.
+        private static string ReadUrl(IEnumerable values)
+        {
+            var nested = values.OfType<VariableInfo>().FirstOrDefault();
+
+            if (nested == null) return values.OfType<string>().FirstOrDefault();
+
+            // Cast keeps a leading null, so a later value is never taken for the URL.
+            var first = nested.Values.Cast<object>().FirstOrDefault();
+
+            return first == null ? null : first.ToString();
+        }
     }
 }
